The VLAN update pass and the VLAN collect pass each carry their own copy of two steps: reading the manager's switches in a short transaction, and reporting a switch that could not be reserved. Because these copies are word for word the same, a correction to one can easily miss the other, and the two passes would then treat the same switch differently. Each step should be written once and used by both passes. Behaviour must stay as it is, including when the switches are read, the log level and the message text.

Both updateDeviceVlan and collectDeviceVlan begin by declaring switchList, opening a transaction through Cmdb.Default.GetTransaction(), filling the list with getSwitchs( session, Manager ) and letting the transaction close before GetReserveModels is called. Further down, both have an else branch for a switch that was not reserved, and it writes the same DLevel.ERROR entry built from Resources.ErrorNotReserve, the NetworkDevice type name and getDeviceString( device ). Nothing in either step depends on which pass is running. Nothing is broken today; the cost is that every change to these rules has to be made twice.

I want two small private methods beside the passes: readManagerSwitchs, which takes over the transaction and the read, and logNotReserved, which takes the device and writes the error entry. Private is enough, since only the two passes need them. The rest of the program constructs CollectVLANBase with a single Manager argument, and that constructor is not involved, so those callers need no attention.

The more ambitious option is to share the whole frame around the passes, with one method that reads, reserves, loops and releases while each pass supplies a delegate for the work on one switch. I decide against it. The bodies of the passes would have to move and be indented anew, which would bury a simple clean-up under a lot of noise, and the reservation handling would become harder to follow in a debugger. Naming the two identical steps removes the text that really repeats and leaves the reserve and release logic readable where it stands.

Another tempting shortcut is to read the switches once in advance and hand the same list to both passes. That would not be a pure clean-up. Today each pass does its own read, so the second can pick up a status that changes while the first is running. With readManagerSwitchs called once from each pass there are still two reads, each in its own transaction.

Order matters in collectDeviceVlan. It calls protocol.GetVlan() first and only then opens the transaction for the switches, so if the protocol call throws, the database has not been touched by that pass. I keep the vlanList line ahead of the switch read for that reason. Returning from inside the using block in readManagerSwitchs is safe as well: the session is disposed on the way out, so the transaction is closed before the caller goes on to reserve anything, just as it is now. There is no commit around this read at present, and I add none.

The log entry needs one check, because its first argument comes from MethodBase.GetCurrentMethod().ReflectedType.Name. Moving the call into another method changes the current method, but only the name of the reflected type is used, and that is still CollectVLANBase because the new method sits in the same class. The level, the format string, the culture and the arguments go over as they stand.

Take a manager with switches A and B where the reservation covers only A. Under the present lines each pass reads a list of A and B, and when the loop comes to B the else branch writes one error entry with the type name CollectVLANBase and the text formatted for B. Under the new lines each pass gets the same two switches from readManagerSwitchs, and the same branch calls logNotReserved with B, which writes that same entry. With an empty switch list neither form has a device to report.

A test should pin down exactly that: one reserved and one unreserved switch, run through both passes, with one not-reserved entry for the second switch per pass, at error level and with unchanged text. It should also confirm that the switches are read once per pass and that the session is closed before the reservation is requested. Substituting the database and the reservation probably needs some support from the base class, which still has to be checked.

@@ -73,12 +73,7 @@
 		/// </summary>
 		private void updateDeviceVlan()
 		{
-			List<NetworkDevice> switchList;
-			using ( Transaction session = Cmdb.Default.GetTransaction() )
-			{
-				// 機器を取得
-				switchList = this.getSwitchs( session, Manager );
-			}
+			List<NetworkDevice> switchList = this.readManagerSwitchs();
 
 			// 予約
 			List<Guid> reserveList = this.GetReserveModels( switchList );
@@ -162,8 +157,7 @@
 						{
 							// A device that could not be reserved is logged as an error and
 							// skipped, and processing continues with the next device.
-							SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-								string.Format( CultureInfo.CurrentCulture, Resources.ErrorNotReserve, typeof( NetworkDevice ).Name, NetworkOperationBase.getDeviceString( device ) ) );
+							this.logNotReserved( device );
 						}
 					}
 				}
@@ -181,16 +175,10 @@
 		private void collectDeviceVlan()
 		{
 			List<DeviceVlan> deviceVlanList;
-			List<NetworkDevice> switchList;
 			// The switch's VLAN list is read once and reused for every reserved device, unlike the
 			// update pass.
 			List<Vlan> vlanList = this.protocol.GetVlan();
-
-			using ( Transaction session = Cmdb.Default.GetTransaction() )
-			{
-				// 機器を取得
-				switchList = this.getSwitchs( session, Manager );
-			}
+			List<NetworkDevice> switchList = this.readManagerSwitchs();
 
 			// 予約
 			List<Guid> reserveList = this.GetReserveModels( switchList );
@@ -314,8 +302,7 @@
 						// 予約出来なかった -> 予約済
 						else
 						{
-							SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-								string.Format( CultureInfo.CurrentCulture, Resources.ErrorNotReserve, typeof( NetworkDevice ).Name, NetworkOperationBase.getDeviceString( device ) ) );
+							this.logNotReserved( device );
 						}
 					}
 				}
@@ -326,6 +313,29 @@
 				this.ReleaseReserveModels( reserveList );
 			}
 
+		}
+
+		/// <summary>
+		/// マネージャー配下の機器を取得する。
+		/// </summary>
+		/// <returns>機器の一覧</returns>
+		private List<NetworkDevice> readManagerSwitchs()
+		{
+			// The transaction is closed before the caller reserves the switches.
+			using ( Transaction session = Cmdb.Default.GetTransaction() )
+			{
+				return this.getSwitchs( session, Manager );
+			}
+		}
+
+		/// <summary>
+		/// 予約出来なかった機器をエラーとしてログに出力する。
+		/// </summary>
+		/// <param name="device">予約出来なかった機器</param>
+		private void logNotReserved( NetworkDevice device )
+		{
+			SwitchBladeProviderLog.NetDebugLog( MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+				string.Format( CultureInfo.CurrentCulture, Resources.ErrorNotReserve, typeof( NetworkDevice ).Name, NetworkOperationBase.getDeviceString( device ) ) );
 		}
 
 		#endregion
